Switching bistatic antenna or antenna switch mode in the custom default settings rebuilds the whole row list just to flip whether the other combo is enabled. Only that partner combo should change, other rows should stay as they are, and the new choice should be kept in the stored settings.

Today a change reported under ConfigID.BiStaticAntenna or ConfigID.AntennaSwitchMode does nothing except call Update(). Update clears the list, runs InitProperties again and adds brand-new row objects. It does this only so that the two mutually exclusive combos get a recomputed IsEnabled. Every other row on the page is thrown away and recreated too: the temperature fields, baud rate, antenna and so on. Nothing is written into _customDefaultSetting either, so the exclusion depends on the stored RealValue having been updated somewhere else.

I want this path to behave like the DataInfo case, which stores the choice and then touches only the row it affects. The handler will write item.Value into the stored RealValue. It will then find the partner row, which is AntennaSwitchMode for BiStaticAntenna and the other way round, and set that row's IsEnabled the same way InitProperties computes it: enabled unless the value is exactly "On". For example, with switch mode set to "On", the bistatic combo becomes disabled while switch mode and every other row keep their current objects. With switch mode set back to "Off", bistatic is enabled again. Under the present lines both of these rebuild the entire list. To find the row I add a small lookup that returns the matching row or null, modelled on GetIndex and IsContainUI. I don't reuse GetIndex because it returns the row count when nothing matches.

The partner row is cast to ComboBoxProperty, because that is where IsEnabled is set today. If the cast fails or no such row exists, the handler falls back to Update() so the old behaviour still holds. The IsEnabled setter probably raises its own change notification, as it does for the other row properties, but I still need to check that. The stored settings object is shared with the device settings view model, which passes settings.CustomDefaultSettings in. It will now see the new RealValue immediately. That matches what DataInfo already does.

A test should change AntennaSwitchMode to "On" and check three things: the same bistatic row instance is now disabled, the list count is unchanged, and the stored RealValue equals "On".

@@ -494,9 +494,20 @@
                         break;
                     case ConfigID.BiStaticAntenna:
                     case ConfigID.AntennaSwitchMode:
-                        // Nothing is stored here; the rebuild runs InitProperties again, which
-                        // recomputes from the stored settings which of the two combos is enabled.
-                        Update();
+                        // Stores the choice and only flips the partner combo's IsEnabled the same
+                        // way InitProperties does, so the other rows stay in place; a full rebuild
+                        // runs only when the partner row is missing.
+                        _customDefaultSetting.Properties[item.Key].RealValue = item.Value;
+                        ConfigID partnerID = item.Key == ConfigID.BiStaticAntenna ? ConfigID.AntennaSwitchMode : ConfigID.BiStaticAntenna;
+                        ComboBoxProperty partner = FindProperty(partnerID) as ComboBoxProperty;
+                        if (partner != null)
+                        {
+                            partner.IsEnabled = !(item.Value == "On");
+                        }
+                        else
+                        {
+                            Update();
+                        }
                         break;
                 }
             }
@@ -518,6 +529,22 @@
                 index++;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns the first row with the given ID, or null when none matches.
+        /// </summary>
+        private BaseProperty FindProperty(ConfigID id)
+        {
+            foreach (var item in CustomDefaultSettingsProperty)
+            {
+                BaseProperty prop = item as BaseProperty;
+                if (prop != null && prop.ID == id)
+                {
+                    return prop;
+                }
+            }
+            return null;
         }
 
         /// <summary>
